Callers can only learn whether a file name maps to a known audio format by asking for an encoder or decoder and catching NotSupportedException. GetCodec does not help here: it matches any fragment of an extension, so "MP" or "a" both find a codec. We want a null-returning way to resolve a file name to its codec, using exactly the case-insensitive extension match that decoder and encoder lookup already use. We also want a yes/no support check and the list of registered extensions, for example for file dialogs. Existing lookups and their exceptions must behave as they do now.

Today the file-name path through AudioManager lives twice. GetDecoder(string) and GetEncoder(string) each loop over m_codecs and compare System.IO.Path.GetExtension(fileName).ToLower() with codec.Extension.ToLower(). On the first equal pair they create the decoder or encoder. If nothing matches they throw NotSupportedException("Audio format not supported"). That exact, dot-including match is the one a caller wants when asking "can I open this file?". Yet it can only be reached by building a codec object, and a failure can only be detected through the exception.

The only null-returning lookup is GetCodec(string extension), and its rule is different. It tests codec.Extension.ToLower().IndexOf(extension.ToLower()) >= 0, so any substring is enough. The tests rely on that: "MP" yields the MP3 codec and "a" yields WAV, because ".wav" comes first in list order. I cannot tighten GetCodec without breaking those expectations and the CodecTests call that passes an extension. So I need a separate lookup by file name and not a change to GetCodec.

The plan is to pull the loop out of the two file-name overloads into one public method, GetCodecForFile(string fileName). It returns the first registered codec whose extension equals the file's extension, compared case-insensitively, or null. GetDecoder(string) and GetEncoder(string) then become one-liners: GetDecoder(GetCodecForFile(fileName)) and GetEncoder(GetCodecForFile(fileName)). The codec overloads already throw NotSupportedException with the same text "Audio format not supported" when handed null. So a missing match produces the identical exception type and message as today, and a match produces the same codec.CreateDecoder() or codec.CreateEncoder() call as before. Routing through the existing codec overloads is cleaner than copying a null check and a throw into each file-name overload, and it keeps the message in fewer places.

Inside the new method I keep Path.GetExtension(fileName) inside the loop body, as it stands now, and do not hoist it above the loop. Hoisting would be slightly tidier, but it would change one corner case. If every codec were removed from the list, a null or malformed fileName would currently never reach GetExtension, and the caller would get NotSupportedException. A hoisted call would raise a different exception first. The comment explaining that GetExtension keeps the dot moves into the new method with the comparison it describes.

On top of that lookup I add IsSupported(string fileName), which just reports whether GetCodecForFile returns non-null. I also add GetSupportedExtensions(), which walks m_codecs in registration order and collects each codec.Extension lowered. An extension shared by two codecs is listed once, because lookups only ever reach the first of them anyway. The built-in registrations give ".wav", ".raf", ".spx", ".ogg", ".mp3" in that order. A codec that a caller adds through Codecs.Add, as the custom encoder tests do, shows up at the end while it is registered and disappears after Codecs.Remove, since the list is read on every call. I return a fresh List<string> so callers can sort or filter it without touching the registry.

Two examples make the difference concrete. For "song.MP3", GetExtension gives ".MP3", which lowers to ".mp3". Today GetDecoder("song.MP3") returns the MP3 decoder. With the change, GetCodecForFile("song.MP3") returns the same codec object as Codec_MP3, IsSupported returns true, and GetDecoder still returns the MP3 decoder. For "memo.flac" the extension ".flac" matches nothing. Today the only signal is the exception from GetDecoder. Afterwards GetCodecForFile returns null, IsSupported returns false, and GetDecoder("memo.flac") still throws NotSupportedException, as the tests expect.

The contrast with GetCodec is worth stating in the docs, because the names are close. GetCodec("MP") finds MP3 by substring. GetCodecForFile("MP") sees an empty extension from GetExtension, matches nothing and returns null. A file called "memo" with no extension behaves the same way: no codec and no support. I add a short summary above GetCodec that points callers who hold a file name to GetCodecForFile. I leave the existing inline comment inside GetCodec untouched, since it stays accurate.

The header comment currently says lookups by file name throw when nothing matches, "while GetCodec returns null instead". That would become incomplete, because a file-name lookup that returns null now exists. I reword it to say that GetDecoder and GetEncoder throw while GetCodec and GetCodecForFile return null. The remark about the Codec_* properties depending on Add order stays as it is.

Nothing existing is renamed or removed. The string overloads keep their signatures, Codecs still hands out the live list, and the Codec_* index properties are unchanged. The recorder's GetEncoder(fileName) and the recorder tests' GetDecoder(file) therefore resolve exactly as before. Comparison still uses ToLower(), as everywhere else in the class, so case handling is consistent between the new and old paths.

Tests should pin down several things. GetCodecForFile("tone.WAV") is the same object as Codec_Wav. GetCodecForFile("memo.flac") and GetCodecForFile("MP") are null. IsSupported agrees with both of those results. GetSupportedExtensions starts with ".wav", ".raf", ".spx", ".ogg", ".mp3" in that order. A codec added through Codecs.Add becomes resolvable by file name and then stops being resolvable after removal. Finally, GetDecoder and GetEncoder with an unknown file name still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of codecs, filled once in the static constructor. Encoders and decoders
  * are picked from it either by codec or by file extension. Lookups by file name compare extensions
- * case-insensitively and throw NotSupportedException when nothing matches, while GetCodec returns
- * null instead. The Codec_* properties read fixed list indexes, so they depend on the order of the
+ * case-insensitively; GetDecoder and GetEncoder throw NotSupportedException when nothing matches,
+ * while GetCodec and GetCodecForFile return null instead, so callers can test a file before opening
+ * it. The Codec_* properties read fixed list indexes, so they depend on the order of the
  * Add calls.
  */
 using System;
@@ -33,14 +34,7 @@
 		}
 		public static AudioDecoder GetDecoder(string fileName)
 		{
-			foreach (Codec codec in m_codecs)
-			{
-				// GetExtension keeps the dot, so "song.MP3" gives ".mp3" after lowering and equals
-				// the registered ".mp3".
-				if(System.IO.Path.GetExtension(fileName).ToLower() == codec.Extension.ToLower())
-					return codec.CreateDecoder();
-			}
-			throw new NotSupportedException("Audio format not supported");
+			return GetDecoder(GetCodecForFile(fileName));
 		}
 		
 		public static AudioEncoder GetEncoder(Codec codec)
@@ -52,12 +46,7 @@
 		}
 		public static AudioEncoder GetEncoder(string fileName)
 		{
-			foreach (Codec codec in m_codecs)
-			{
-				if(System.IO.Path.GetExtension(fileName).ToLower() == codec.Extension.ToLower())
-					return codec.CreateEncoder();
-			}
-			throw new NotSupportedException("Audio format not supported");
+			return GetEncoder(GetCodecForFile(fileName));
 		}
 
 		public static List<Codec> Codecs
@@ -65,6 +54,26 @@
 			get { return m_codecs; }
 		}
 
+		/// <summary>
+		/// Returns the extensions of all registered codecs in registration order, lowered and as
+		/// registered, each listed once even if several codecs share it.
+		/// </summary>
+		public static List<string> GetSupportedExtensions()
+		{
+			List<string> extensions = new List<string>();
+			foreach (Codec codec in m_codecs)
+			{
+				string extension = codec.Extension.ToLower();
+				if(!extensions.Contains(extension))
+					extensions.Add(extension);
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Finds a codec by a fragment of its extension. To resolve a file name with the exact
+		/// match that GetDecoder and GetEncoder use, call GetCodecForFile instead.
+		/// </summary>
 		public static Codec GetCodec(string extension)
 		{
 			foreach (Codec codec in m_codecs)
@@ -79,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Returns the first registered codec whose extension equals the extension of fileName,
+		/// compared case-insensitively, or null when no codec handles that file.
+		/// </summary>
+		public static Codec GetCodecForFile(string fileName)
+		{
+			foreach (Codec codec in m_codecs)
+			{
+				// GetExtension keeps the dot, so "song.MP3" gives ".mp3" after lowering and equals
+				// the registered ".mp3".
+				if(System.IO.Path.GetExtension(fileName).ToLower() == codec.Extension.ToLower())
+					return codec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a registered codec can handle fileName, judged by its extension alone.
+		/// </summary>
+		public static bool IsSupported(string fileName)
+		{
+			return GetCodecForFile(fileName) != null;
+		}
+
+		/// <summary>
 		/// Index 0 is the WAV entry only because it is added first; reordering or inserting
 		/// registrations shifts every one of these properties.
 		/// </summary>
